When a cancelled shared operation ends, the requests that waited for the cancel are connected to a counter, but this hand-over breaks if anything happens while it runs. A new request, an immediate finish or another cancel in that moment can throw, connect a waiting caller twice, or give callers who never cancelled a cancelled result. Please make the hand-over safe in all these cases: each waiting caller is connected once, in order, and only to work that is not being cancelled. A cancel reported after the operation has really finished should no longer hold back later requests.

The weak spot is InternalOperationFinishedCallback while _isBeingCancelled is true. In that branch the code picks a counter, walks _quequedOperations with foreach and calls SetWrapper on each item, then clears the list, and only at the very end sets _isBeingCancelled to false. So the object still claims a cancel is pending during the whole hand-over, although that cancel is already over. SetWrapper receives _refCounter.GetWrapper, so it most likely requests a wrapper on the spot, and that can start work and run callers' callbacks before the loop moves on.

Take a queue holding a and b, and an operation that ends with AsyncOperationCancelledException. A fresh counter is created and a is attached. Suppose a's caller reacts by asking for another wrapper of the same shared operation. The flag is still true, so GetWrapper makes a queue item and adds it to the list being enumerated. The next step of the foreach throws InvalidOperationException. The Clear and the reset are skipped, b is not attached in this run, and the flag stays true until a later finish gets through this method, so requests made before then keep going to the queue.

An immediate finish is just as bad. If the fresh counter finishes successfully while a is being attached, the callback runs again with the flag still true, takes the non-cancel branch, reports the finish, and walks the same list from the start: a gets SetWrapper a second time, then b. It clears the list, and when control returns to the outer foreach, that one throws because the list has changed.

The third case is quieter. If attaching a leads to a cancel of the fresh counter, which is plausible when a's caller gave up while waiting, InternalOperationCanceledCallback sets a flag that is already true. The loop still attaches b to the counter that is being cancelled, and the closing reset wipes out the new cancel. When the finish arrives, the flag is false, so the cancelled operation is reported as the final result, and b probably ends cancelled although its caller never asked for that.

All three come from one boolean that is lowered too late and a list that is walked in place. Copying the list before the loop would stop the enumeration error but would still attach b to a dying counter. Merely moving the reset above the loop would let a new cancel be recorded, but nothing in the loop would look at it. I want the hand-over to take one item at a time and check before each whether a cancel is pending.

So _quequedOperations becomes a Queue, and AttachQueuedOperations dequeues an item before calling SetWrapper, going on only while the state is not Cancelling. Removing the item first means that no nested run can see it again. If a cancel arrives midway, the rest stay where they are and the finish of that cancel picks them up. If that finish comes synchronously, the nested call creates the next counter and attaches the rest itself, and the outer loop then finds the queue empty.

The loop condition creates one trap. After a genuine finish the waiting items go to the old counter, and an item whose caller has given up might make that counter report a cancel. No further finish is to be expected then, so stopping on it would strand the remaining items. Today the late reset hides this during the hand-over, but a cancel reported after that still sets the flag and sends later requests to a queue that no one empties. Hence three states instead of a boolean: Active, Cancelling and Finished, where a cancel only counts from Active. I have not confirmed that the counter ever reports a cancel that late, but ignoring it is right either way.

The order inside the finish callback matters too. On a completed cancel the state goes back to Active before the fresh counter is created, so an operation that finishes during creation is treated as a normal finish and does not touch the queue; the outer call then stores the counter and attaches the waiting items to it. Only the call that entered as Cancelling starts a hand-over. The two identical reporting sequences move into ReportFinished, which marks the state Finished before it runs the owner's callback.

With the same a and b, the new lines behave like this. A request made while a is being attached sees Active and goes straight to the fresh counter, and b follows normally. An immediate success reports once, and b is then attached to that same finished counter. A cancel during a's attachment leaves b queued; when that cancel ends, b gets a further counter and real work of its own.

Some behaviour stays deliberately. Only the exact exception type counts as a completed cancel, and a fresh counter is still created even if nobody is waiting. A finish that is not a completed cancel is still reported before waiting items are attached. The check, download, decompress and load operations all derive from this class, so I keep GetWrapper and finishedWrappedOperation with their present signatures, and everything I introduce is private.

Tests should use a fake counter and fake queue items whose SetWrapper can run a chosen action. I would pin down the re-entrant request, the synchronous finish with exactly one SetWrapper call per item, and a cancel during the first attachment, checking that b waits and then receives a wrapper from a newer counter. A fourth should report a cancel after a successful finish and check that the next request still comes from the counter. The plain case, two waiting items and an uneventful cancel, should show both attached in arrival order to one fresh counter.

@@ -1,10 +1,11 @@
 /*
  * Shares one underlying operation among many callers through a reference counter that is created
  * on first request. Normally GetWrapper hands out wrappers from that counter. Once the counter
- * reports a cancel, new requests get queue items held in a list instead. When the underlying
- * operation then finishes, the queued items are attached to a counter. If it ended by cancellation
- * they get a fresh counter and so new work; otherwise they get the old one and the finish is
- * reported.
+ * reports a cancel, new requests get queue items held in a queue instead. When the underlying
+ * operation then finishes, the queued items are attached to a counter one at a time. If it ended
+ * by cancellation they get a fresh counter and so new work; otherwise they get the old one and the
+ * finish is reported. If the fresh counter is cancelled in turn while items are being attached,
+ * the rest stay queued until that cancel ends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 		private readonly IOperationRefCounterFactory<TOperation> _refCounterFactory;
 		private readonly ISharedOperationQueueItemFactory<TOperation, TQueueItem> _sharedOperationQueueItemFactory;
 		/// <summary>
-		/// Requests made while a cancel is pending; the list is emptied after the items are
-		/// attached.
+		/// Requests made while a cancel is pending, oldest first. Each item leaves the queue just
+		/// before it is attached.
 		/// </summary>
-		private readonly List<TQueueItem> _quequedOperations = new List<TQueueItem>();
+		private readonly Queue<TQueueItem> _quequedOperations = new Queue<TQueueItem>();
 		private Action<ISharedOperation<TOperation>> _operationFinishedCallback;
 		private IOperationRefCounter<TOperation> _refCounter;
-		private bool _isBeingCancelled;
+		private State _state = State.Active;
+
+		/// <summary>
+		/// A completed cancel leads from Cancelling back to Active; Finished is final.
+		/// </summary>
+		private enum State { Active, Cancelling, Finished }
 
 		public SharedOperation(
 			IOperationRefCounterFactory<TOperation> refCounterFactory,
@@ -39,7 +45,7 @@
 
 		public TOperation GetWrapper(Action<TOperation> wrapperFinishedCallback)
 		{
-			if (!_isBeingCancelled)
+			if (_state != State.Cancelling)
 			{
 				// The counter is created lazily and replaced only when a cancel actually ends the
 				// operation.
@@ -51,7 +57,7 @@
 			// A queue item stands in for the caller until SetWrapper connects it to a real
 			// counter.
 			var wrapper = _sharedOperationQueueItemFactory(wrapperFinishedCallback);
-			_quequedOperations.Add(wrapper);
+			_quequedOperations.Enqueue(wrapper);
 			return wrapper;
 		}
 
@@ -59,45 +65,53 @@
 
 		private void InternalOperationCanceledCallback(TOperation operation)
 		{
-			// Set by the counter's cancel callback; it routes the next finish through the cancel
-			// branch.
-			_isBeingCancelled = true;
+			// Routes the next finish through the cancel branch. After a real finish no other finish
+			// would follow to release the queue, so a late cancel is ignored.
+			if (_state == State.Active)
+			{_state = State.Cancelling;}
 		}
 
 		private void InternalOperationFinishedCallback(TOperation operation)
 		{
-			if (_isBeingCancelled)
+			if (_state == State.Cancelling)
 			{
 				// Only the exact cancellation exception type counts as a completed cancel.
 				if (operation.exception != null &&
 				    operation.exception.GetType() == typeof (AsyncOperationCancelledException))
 				{
+					// This cancel is over. Reset first, so that a finish or a cancel of the fresh
+					// counter is judged on its own.
+					_state = State.Active;
 					// A fresh counter starts the work anew for the callers that arrived during the
 					// cancel.
 					_refCounter = _refCounterFactory(
 						InternalOperationFinishedCallback, InternalOperationCanceledCallback);
-					foreach (var q in _quequedOperations)
-					{q.SetWrapper(_refCounter.GetWrapper);}
-					_quequedOperations.Clear();
 				}
 				else
-				{
-					finishedWrappedOperation = operation;
-					_operationFinishedCallback(this);
-					// Cleared after the first report, so the finish is announced once.
-					_operationFinishedCallback = null;
-					foreach (var q in _quequedOperations)
-					{q.SetWrapper(_refCounter.GetWrapper);}
-					_quequedOperations.Clear();
-				}
-				// Reset so that later requests go straight to the counter again.
-				_isBeingCancelled = false;
+				{ReportFinished(operation);}
+				AttachQueuedOperations();
 			}
 			else
+			{ReportFinished(operation);}
+		}
+
+		private void ReportFinished(TOperation operation)
+		{
+			_state = State.Finished;
+			finishedWrappedOperation = operation;
+			_operationFinishedCallback(this);
+			// Cleared after the first report, so the finish is announced once.
+			_operationFinishedCallback = null;
+		}
+
+		private void AttachQueuedOperations()
+		{
+			// SetWrapper may call back into this object, so the state is checked again for every
+			// item. Items left behind by a new cancel are attached when that cancel ends.
+			while (_quequedOperations.Count > 0 && _state != State.Cancelling)
 			{
-				finishedWrappedOperation = operation;
-				_operationFinishedCallback(this);
-				_operationFinishedCallback = null;
+				var q = _quequedOperations.Dequeue();
+				q.SetWrapper(_refCounter.GetWrapper);
 			}
 		}
 	}
